When a sharing test fails, the failure says almost nothing about what went wrong. A polling wait that runs out reports only "timed out". An awaited event that never arrives throws a bare timeout that does not say which event was awaited. Boolean assertions on server commands and disconnect flags fail without context. Cleanup can also fail half way: one client failing to stop leaves the stand-in server running on its port and hides the other errors. Each failure should name the step it was waiting for, and cleanup should finish and report every problem it hits.

The helpers in this test class are thin. `WaitFor` polls a condition every 50 ms until `Timeout` (ten seconds) has passed. When time runs out it fails with `Assert.True(DateTime.UtcNow < deadline, "timed out")`. The same helper is used for a handshake, for a unit's liveries becoming active, and for a connection closing. When one of them stalls, the report is the same word for all three. The only way to tell them apart is the line number in the stack trace, and an async state machine makes that trace harder to read than it should be.

The awaited events are weaker still. `bobPlayer.Queued.Task.WaitAsync(Timeout)`, `accepted.Task.WaitAsync(Timeout)` and `disconnected.Task.WaitAsync(Timeout)` all rely on `WaitAsync` throwing a `TimeoutException`. That exception probably carries only the framework's generic "operation has timed out" text. In the handshake test there are two such waits in a row: Bob queuing the shares, then Alice being told they were accepted. A timeout in either reads the same. Yet the two point at very different faults, one on the receiving side and one on the sharer's side.

The plain boolean checks give no context either. `Assert.True(server.Command("slot Alice F-16C_50"))` only says it expected true and got false. The same goes for `Assert.True(client.ServerForcedDisconnect)` and `Assert.False(client.IsHandshakeValid)` in the refusal theory. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a message, and the file already uses that form inside `WaitFor`. Adding messages there is cheap and in keeping with the file.

For the polling waits, I give `WaitFor` a required `what` parameter and build the failure text from it. The text becomes "timed out after 10s waiting for Bob's handshake to be accepted". The `10` comes from `Timeout.TotalSeconds`, so it follows the constant if that ever changes. I make the parameter required rather than optional with a default. An optional one would let later tests slip back to the bare message. Every call site is in this class, so nothing outside is affected.

For the awaited tasks I add a small generic helper next to `WaitFor`. It awaits `task.WaitAsync(Timeout)`, catches `TimeoutException`, and throws a new `TimeoutException` with the same "timed out after 10s waiting for …" wording. The original exception goes in as the inner exception, so nothing is lost. I keep the exception type rather than converting it into an assertion failure. I could use an xUnit `Assert.Fail`, but I am not sure the referenced xUnit version has it. A `TimeoutException` is plain standard library and still tells the reader what kind of failure it was. Only timeouts are wrapped. Any other exception from the task still propagates as it does today.

I considered a second option that the code itself suggests: build the description into the TaskCompletionSource instances, or into `Player`, so each wait describes itself. But `Queued` is a plain `TaskCompletionSource<LiveryShare[]>` used in two tests for two different reasons, first the handshake shares and then a slotted livery. The description belongs to the call site, not to the source. A helper that takes the task plus a sentence keeps that distinction and leaves `Player` alone.

In the slotted-unit test, the current combined wait `bob.IsHandshakeValid && alice.IsHandshakeValid` fails with one message even when only one of the two players is stuck. A static description evaluated at the call cannot say which one, because the string would be built before the wait starts. So I split it into two waits, Bob's handshake and then Alice's. The test still requires both to be valid before it touches the liveries folder. The only difference is that a timeout now names the player whose handshake never completed. Both clients connect before either wait, so doing them in sequence does not slow the happy path. The second wait usually finds its condition already true.

The two `server.Command` calls get messages saying which command the stand-in server did not accept, including the player and unit. The wait for `alice.Handler.ActiveLiveries.ContainsKey("F-16C_50")` is described as Alice's F-16C_50 liveries becoming active. The final queue wait is described as Bob queuing Alice's slotted livery. All the existing checks stay as they are: `Assert.Single`, the id of 3, and the names and source in the handshake test. Only their failure text gets better.

In the refusal theory, the disconnect wait is described as the server disconnecting Alice with a reason. The wait on `!client.IsConnected` becomes "Alice's connection to close". The two flag checks now say that the disconnect was not marked as forced by the server, or that the handshake stayed valid after the server refused it. Take the `("9.0", "1.0.0", "v9.0 or newer")` row as an example. Suppose the server closes the socket but never sends the reason. Today the test ends with a bare `TimeoutException` after ten seconds. After the change it says "timed out after 10s waiting for the server to disconnect Alice with a reason", which points straight at the missing message rather than the transport.

Now the handshake test, where Bob's player already has `(1, "v1")` installed. If the client-side filtering sent nothing to `Enqueue`, the wait would time out. Today the failure is indistinguishable from the accepted-notice timeout a few lines later. With the change the first reads "waiting for Bob to queue Alice's shared liveries" and the second "waiting for Alice to be told her shares were accepted". The second wording assumes the `OnSharesAccepted` event fires on the sharer's side. That is probably right given that the recipient name it carries is "Bob", but the handler's behaviour still has to be checked if the wording ever proves misleading.

`Dispose` is the last weak spot. It loops over connected clients calling `DisconnectAndStop()` and then disposes `_server`. If any client throws while stopping, the loop aborts. The remaining clients stay connected and `_server?.Dispose()` never runs. A stand-in server that is never disposed probably keeps its listener on the port, and the exception from cleanup can hide the real assertion failure. I change it to try each client separately and collect the exceptions. The server is disposed in every case, also inside a try, and everything collected is rethrown as one `AggregateException` with a message saying cleanup of the sharing test clients or server failed. When nothing fails, behaviour is identical: the same clients are stopped in the same order and the server is disposed last.

For edge cases: `_clients.Where(c => c.IsConnected)` is still evaluated lazily during the loop, exactly as before, so I do not change which clients are considered. If `_server` is null because a test never started one, the null-conditional still skips it. If both a client and the server throw, both exceptions end up inside the aggregate rather than the first one hiding the second.

There is nothing to change outside this class. `WaitFor`, the new wait helper and `Player` are private. The tests are discovered by xUnit by attribute, not by name. To check the new messages, I can briefly break a precondition and confirm each timeout names its step. Removing the `slot` command is one way. The real guard is that every existing assertion still holds on the normal path.

@@ -49,13 +49,25 @@
         return (client, player);
     }
 
-    private static async Task WaitFor(Func<bool> condition)
+    private static async Task WaitFor(Func<bool> condition, string what)
     {
         var deadline = DateTime.UtcNow + Timeout;
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            Assert.True(DateTime.UtcNow < deadline, $"timed out after {Timeout.TotalSeconds}s waiting for {what}");
             await Task.Delay(50);
+        }
+    }
+
+    private static async Task<T> Within<T>(Task<T> task, string what)
+    {
+        try
+        {
+            return await task.WaitAsync(Timeout);
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"timed out after {Timeout.TotalSeconds}s waiting for {what}", ex);
         }
     }
 
@@ -73,16 +85,16 @@
         {
             var (bob, bobPlayer) = Connect("Bob");
             bobPlayer.Installed.Add((1, "v1"));
-            await WaitFor(() => bob.IsHandshakeValid);
+            await WaitFor(() => bob.IsHandshakeValid, "Bob's handshake to be accepted");
 
             Connect("Alice", Livery(1, "Viper"), Livery(2, "Aggressor"));
 
-            var queued = await bobPlayer.Queued.Task.WaitAsync(Timeout);
+            var queued = await Within(bobPlayer.Queued.Task, "Bob to queue Alice's shared liveries");
             var share = Assert.Single(queued);
             Assert.Equal(2, share.Id);
             Assert.Equal("Aggressor", share.Name);
             Assert.Equal(LiverySource.UserFiles, share.Source);
-            Assert.Equal("Bob", await accepted.Task.WaitAsync(Timeout));
+            Assert.Equal("Bob", await Within(accepted.Task, "Alice to be told her shares were accepted"));
         }
         finally
         {
@@ -96,16 +108,17 @@
         var server = StartServer();
         var (bob, bobPlayer) = Connect("Bob");
         var (alice, alicePlayer) = Connect("Alice");
-        await WaitFor(() => bob.IsHandshakeValid && alice.IsHandshakeValid);
+        await WaitFor(() => bob.IsHandshakeValid, "Bob's handshake to be accepted");
+        await WaitFor(() => alice.IsHandshakeValid, "Alice's handshake to be accepted");
         var folder = Path.Combine(Settings.Instance.DcsLiveriesFolder!, "F-16C_50", "Viper");
         Directory.CreateDirectory(folder);
         alicePlayer.Manifests[folder] = Livery(3, "Viper") with { Path = folder };
 
-        Assert.True(server.Command("slot Alice F-16C_50"));
-        await WaitFor(() => alice.Handler.ActiveLiveries.ContainsKey("F-16C_50"));
-        Assert.True(server.Command("request Alice F-16C_50"));
+        Assert.True(server.Command("slot Alice F-16C_50"), "the server did not accept the command to slot Alice into F-16C_50");
+        await WaitFor(() => alice.Handler.ActiveLiveries.ContainsKey("F-16C_50"), "Alice's F-16C_50 liveries to become active");
+        Assert.True(server.Command("request Alice F-16C_50"), "the server did not accept the command to request Alice's F-16C_50 liveries");
 
-        Assert.Equal(3, Assert.Single(await bobPlayer.Queued.Task.WaitAsync(Timeout)).Id);
+        Assert.Equal(3, Assert.Single(await Within(bobPlayer.Queued.Task, "Bob to queue Alice's slotted livery")).Id);
     }
 
     [Theory]
@@ -120,10 +133,10 @@
         try
         {
             var (client, _) = Connect("Alice");
-            Assert.Contains(reason, await disconnected.Task.WaitAsync(Timeout));
-            await WaitFor(() => !client.IsConnected);
-            Assert.True(client.ServerForcedDisconnect);
-            Assert.False(client.IsHandshakeValid);
+            Assert.Contains(reason, await Within(disconnected.Task, "the server to disconnect Alice with a reason"));
+            await WaitFor(() => !client.IsConnected, "Alice's connection to close");
+            Assert.True(client.ServerForcedDisconnect, "the disconnect was not marked as forced by the server");
+            Assert.False(client.IsHandshakeValid, "the handshake stayed valid after the server refused it");
         }
         finally
         {
@@ -133,11 +146,30 @@
 
     public void Dispose()
     {
+        var failures = new List<Exception>();
         foreach (var client in _clients.Where(c => c.IsConnected))
         {
-            client.DisconnectAndStop();
+            try
+            {
+                client.DisconnectAndStop();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
-        _server?.Dispose();
+        try
+        {
+            _server?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("cleaning up the sharing test clients or server failed", failures);
+        }
     }
 
     /// <summary>
